An item row can show the element icon of an item it no longer holds. When a row that showed an elemental weapon or armor is cleared and refilled for something without element data, switching it to the rank/element view brings the old icon back, which misleads players comparing equipment.

The row should forget its element when it is cleared. The name, parameter text and element display for unique weapon and armor info is also spelled out separately in six places; it should follow one rule everywhere, with names, texts, cached packets and slot icons otherwise unchanged.

The row keeps two pieces of element state. One is whether m_ElementIcon is enabled, the other is m_isElemant, which records that the shown item has an element at all. SwitchStatusDetail relies on the second: when m_isElemant is true it sets m_ElementIcon.enabled to the opposite of isViewStatus. So the flag decides whether the rank/element view may bring the icon back.

The two pieces come apart when the row is cleared. The comment on Reset says that it clears the element, E and R marks, and then says outright that it leaves m_isElemant alone. After a Reset the icon is hidden, but the row still believes that it holds an elemental item, and nothing corrects that belief until another unique-info callback happens to run.

Take a row whose callback delivers an ElementIconPath of "icon_fire". The callback enables m_ElementIcon, sets its spriteName to "icon_fire" and sets m_isElemant to true. The row is then cleared and refilled with an item for which no unique info is requested, so no callback touches the flag. When SwitchStatusDetail(false) gets past its early return, it finds m_isElemant still true and enables m_ElementIcon. The sprite name is still "icon_fire", so the new item appears with the previous item's element.

With the flag cleared in Reset, the same sequence ends differently. m_isElemant is false after the clear, SwitchStatusDetail(false) skips the element icon, and only the rest of the view changes. If the new item does get unique info with a non-empty path, the callback sets the flag to true again and the switch works as it does now.

Reset is the right place because it already drops both cached packets there, and the flag is derived from the same unique info as those packets. I could instead have SwitchStatusDetail ask whether m_WeaponUniqueInfo or m_ClothUniqueInfo is set, but a packet being present does not mean that the item has an element. Clearing the spriteName would not help either, since the switch would still enable an icon that should stay hidden.

The other half of the work is why this state is so easy to get wrong. Six callbacks each write the name label, the parameter label, the element icon and the flag by hand: two in the coroutine path, two for SetWeaponUniqueInfo and two for SetClothUniqueInfo. The blocks agree in effect, yet one of them already differs in form, testing m_ParamLabel against null twice in a single condition. Any later change to the element rule has to be made six times, and missing one would make a row depend on how it was filled.

I therefore move that shared part into one private method, ShowUniqueInfo, which takes the name, the parameter text and the element icon path. Weapon and armor info arrive as two different types, WeaponUniqueInfos and ClothUniqueInfos, so passing three strings avoids both a pair of near-identical overloads and any demand on those types. Every one of the six callbacks already reads exactly these three values.

What stays in the callbacks is what really differs. Some of them take the packet from arg1.wepPacket or arg1.clothPacket, while the overloads that are handed a packet store it before calling CommonUtil. I keep each assignment where it is and ahead of the display update. This matters to callers: the evolution menu, for one, reads slot_cnt from the ClothUniqueInfo of its selected row.

Slot icons need the same care. The four synchronous callbacks call CommonParts.SetSlotIcon(arg1) after the element block, and the two coroutine callbacks do not. It is tempting to fold that call into the shared method, but then rows filled through the coroutine would start to show slot icons that they do not show today. Nobody asks for that, so SetSlotIcon stays outside and the difference remains plain at each call.

Inside the shared method I keep the comparison with string.Empty exactly as it is and do not switch to IsNullOrEmpty. A null path counts as an element path under the present condition, and it should go on being treated the same way; whether CommonUtil ever delivers null still has to be checked. For an empty path the icon is disabled, the flag becomes false and spriteName is left as it was, which matches the present else branch.

The null handling also keeps its meaning. m_NameLabel is written without a check, m_ParamLabel only when it is assigned, and both the icon and the flag only when m_ElementIcon is assigned. That last point is important because SwitchStatusDetail uses m_ElementIcon without a check of its own once m_isElemant is true. If the flag were set on a row that has no icon widget, the switch would throw.

I make the method private because item bars are subclassed elsewhere, StStallBuyItemBar being one example, and a new protected member would widen what those classes inherit for no gain. The signatures of the public overloads do not move. Two comments need attention: the one on Reset, which would otherwise claim that m_isElemant survives, and the one in SwitchStatusDetail, which should say that only a callback since the last Reset counts.

This does not deal with a coroutine response that arrives after its row has already been given to another item. Such a callback would still write its name and element into the row, as it does now. Solving that means tying each response to a particular request, which is a separate question from what a cleared row remembers.

A test should fill a row with an element path, call Reset, give it parameter text without unique info, call SwitchStatusDetail(false) and expect m_ElementIcon to stay disabled. A second should run each of the six paths with a non-empty and an empty path, checking name, parameter text, icon and flag. It should also confirm that SetSlotIcon is reached only from the four synchronous callbacks, and that a row without m_ElementIcon never ends up with m_isElemant true.

@@ -322,8 +322,8 @@
 			return;
 		}
 		this.m_ParamLabel.enabled = isViewStatus;
-		// The element icon is only toggled when the last unique-info callback found an element
-		// path.
+		// The element icon is only toggled when the last unique-info callback since Reset found an
+		// element path.
 		if (this.m_isElemant)
 		{
 			this.m_ElementIcon.enabled = !isViewStatus;
@@ -367,25 +367,7 @@
 				yield return CommonUtil.GetWeaponUniqueInfo(item, delegate(CommonUtilBase.WeaponUniqueInfos arg1)
 				{
 					this.m_WeaponUniqueInfo = arg1.wepPacket;
-					this.m_NameLabel.text = arg1.name;
-					if (this.m_ParamLabel != null)
-					{
-						this.m_ParamLabel.text = arg1.param;
-					}
-					if (this.m_ElementIcon != null)
-					{
-						if (arg1.ElementIconPath != string.Empty)
-						{
-							this.m_ElementIcon.enabled = true;
-							this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-							this.m_isElemant = true;
-						}
-						else
-						{
-							this.m_ElementIcon.enabled = false;
-							this.m_isElemant = false;
-						}
-					}
+					this.ShowUniqueInfo(arg1.name, arg1.param, arg1.ElementIconPath);
 				});
 			}
 			else
@@ -408,25 +390,7 @@
 				yield return CommonUtil.GetClothUniqueInfo(item, delegate(CommonUtilBase.ClothUniqueInfos arg1)
 				{
 					this.m_ClothUniqueInfo = arg1.clothPacket;
-					this.m_NameLabel.text = arg1.name;
-					if (this.m_ParamLabel != null)
-					{
-						this.m_ParamLabel.text = arg1.param;
-					}
-					if (this.m_ElementIcon != null)
-					{
-						if (arg1.ElementIconPath != string.Empty)
-						{
-							this.m_ElementIcon.enabled = true;
-							this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-							this.m_isElemant = true;
-						}
-						else
-						{
-							this.m_ElementIcon.enabled = false;
-							this.m_isElemant = false;
-						}
-					}
+					this.ShowUniqueInfo(arg1.name, arg1.param, arg1.ElementIconPath);
 				});
 			}
 			else
@@ -548,25 +512,7 @@
 		this.m_WeaponUniqueInfo = wepPacket;
 		CommonUtil.GetWeaponUniqueInfo(bag, wepPacket, delegate(CommonUtilBase.WeaponUniqueInfos arg1)
 		{
-			this.m_NameLabel.text = arg1.name;
-			if (this.m_ParamLabel != null)
-			{
-				this.m_ParamLabel.text = arg1.param;
-			}
-			if (this.m_ElementIcon != null)
-			{
-				if (arg1.ElementIconPath != string.Empty)
-				{
-					this.m_ElementIcon.enabled = true;
-					this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-					this.m_isElemant = true;
-				}
-				else
-				{
-					this.m_ElementIcon.enabled = false;
-					this.m_isElemant = false;
-				}
-			}
+			this.ShowUniqueInfo(arg1.name, arg1.param, arg1.ElementIconPath);
 			this.CommonParts.SetSlotIcon(arg1);
 		}, true);
 	}
@@ -580,25 +526,7 @@
 		CommonUtil.GetWeaponUniqueInfoNotSever(bag, delegate(CommonUtilBase.WeaponUniqueInfos arg1)
 		{
 			this.m_WeaponUniqueInfo = arg1.wepPacket;
-			this.m_NameLabel.text = arg1.name;
-			if (this.m_ParamLabel != null && this.m_ParamLabel != null)
-			{
-				this.m_ParamLabel.text = arg1.param;
-			}
-			if (this.m_ElementIcon != null)
-			{
-				if (arg1.ElementIconPath != string.Empty)
-				{
-					this.m_ElementIcon.enabled = true;
-					this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-					this.m_isElemant = true;
-				}
-				else
-				{
-					this.m_ElementIcon.enabled = false;
-					this.m_isElemant = false;
-				}
-			}
+			this.ShowUniqueInfo(arg1.name, arg1.param, arg1.ElementIconPath);
 			this.CommonParts.SetSlotIcon(arg1);
 		}, true);
 	}
@@ -621,25 +549,7 @@
 		this.m_ClothUniqueInfo = clothPacket;
 		CommonUtil.GetClothUniqueInfo(bag, clothPacket, delegate(CommonUtilBase.ClothUniqueInfos arg1)
 		{
-			this.m_NameLabel.text = arg1.name;
-			if (this.m_ParamLabel != null)
-			{
-				this.m_ParamLabel.text = arg1.param;
-			}
-			if (this.m_ElementIcon != null)
-			{
-				if (arg1.ElementIconPath != string.Empty)
-				{
-					this.m_ElementIcon.enabled = true;
-					this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-					this.m_isElemant = true;
-				}
-				else
-				{
-					this.m_ElementIcon.enabled = false;
-					this.m_isElemant = false;
-				}
-			}
+			this.ShowUniqueInfo(arg1.name, arg1.param, arg1.ElementIconPath);
 			this.CommonParts.SetSlotIcon(arg1);
 		}, true);
 	}
@@ -652,25 +562,7 @@
 		CommonUtil.GetClothUniqueInfoNotSever(bag, delegate(CommonUtilBase.ClothUniqueInfos arg1)
 		{
 			this.m_ClothUniqueInfo = arg1.clothPacket;
-			this.m_NameLabel.text = arg1.name;
-			if (this.m_ParamLabel != null)
-			{
-				this.m_ParamLabel.text = arg1.param;
-			}
-			if (this.m_ElementIcon != null)
-			{
-				if (arg1.ElementIconPath != string.Empty)
-				{
-					this.m_ElementIcon.enabled = true;
-					this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-					this.m_isElemant = true;
-				}
-				else
-				{
-					this.m_ElementIcon.enabled = false;
-					this.m_isElemant = false;
-				}
-			}
+			this.ShowUniqueInfo(arg1.name, arg1.param, arg1.ElementIconPath);
 			this.CommonParts.SetSlotIcon(arg1);
 		}, true);
 	}
@@ -681,12 +573,37 @@
 	}
 
 	/// <summary>
-	/// Clears per-item content: cached packets, texts, ItemInfo, CommonParts, icon state, and the
-	/// element, E and R marks. It does not change colours, the collider, KeySprite, m_isNoneItem or
-	/// m_isElemant, so a placeholder row stays a placeholder until NormalMode.
+	/// Fills name, parameter text and element icon from weapon or armor unique info. m_isElemant
+	/// follows the icon and is left alone on rows that have no element widget. Cached packets and
+	/// slot icons are up to the caller.
+	/// </summary>
+	private void ShowUniqueInfo(string name, string param, string elementIconPath)
+	{
+		this.m_NameLabel.text = name;
+		if (this.m_ParamLabel != null)
+		{
+			this.m_ParamLabel.text = param;
+		}
+		if (this.m_ElementIcon != null)
+		{
+			bool hasElement = elementIconPath != string.Empty;
+			this.m_ElementIcon.enabled = hasElement;
+			if (hasElement)
+			{
+				this.m_ElementIcon.spriteName = elementIconPath;
+			}
+			this.m_isElemant = hasElement;
+		}
+	}
+
+	/// <summary>
+	/// Clears per-item content: cached packets, texts, ItemInfo, CommonParts, icon state, the
+	/// element, E and R marks, and m_isElemant. It does not change colours, the collider, KeySprite
+	/// or m_isNoneItem, so a placeholder row stays a placeholder until NormalMode.
 	/// </summary>
 	public void Reset()
 	{
+		this.m_isElemant = false;
 		this.m_WeaponUniqueInfo = null;
 		this.m_ClothUniqueInfo = null;
 		this.m_NameLabel.text = string.Empty;
